AddLineSeparator lets a rule spill out of the space it is meant to take. A rule thicker than 2 points is centred on yLoc, yet yLoc always moves down by only 2 points, so the rule cuts into the content above it and often the content below. An indented rule in a very narrow rectangle runs backwards and can stick out past both sides. Thick rules should keep clear of their neighbours, with yLoc advancing to match, and indented rules should keep at least half the rectangle's width. Rules up to 2 points thick must keep their present vertical position and advance.

AddLineSeparator, in the overload that takes indentEdges, draws a horizontal line at yLoc with a pen of lineHeight points and then adds a fixed 2 points to yLoc. The pen width and the advance have nothing to do with each other, and the existing comment says so openly: yLoc advances by 2 points whatever the pen width. That works for thin rules, but lineHeight is a free parameter, so a subclass can pass any width.

The cause of the vertical problem is that DrawLine centres the pen on the line it is given. A rule of width w covers the band from yLoc - w/2 to yLoc + w/2. At 2 points that is 1 point above and 1 point below, and the advance of 2 leaves 1 point clear underneath. Beyond 2 points the upper half reaches further into whatever ends at yLoc, and beyond 4 points the lower half passes the new yLoc as well.

Take yLoc = 100 and lineHeight = 6. Today the line is drawn at y = 100, so it covers 97 to 103, and yLoc becomes 102. The next item starts 1 point inside the rule, and the rule covers the last 3 points of the space above. I want the rule to cover 99 to 105 and yLoc to become 106, which gives the same 1 point above and 1 point clear below that a 2 point rule has now.

The horizontal problem has the same character. With indentEdges set, the code moves each end inwards by a flat 7.2 points without looking at the width of the rectangle. Below 14.4 points of width the two ends cross. With rect.Left = 50 and a width of 4, the start is 57.2 and the end is 46.8, so the line is 10.4 points long in a rectangle that spans only 50 to 54. An option meant to keep the rule away from the sides pushes it out past both of them.

For the vertical part I compute the space a rule takes as the larger of 2 points and its width, and I use that one value for both the advance and the position. The line moves down by half of what the space exceeds 2 points. For lineHeight = 6 the space is 6, the shift is 2, the line lies at 102 and yLoc ends at 106. Since both numbers come from the same value, they cannot drift apart again.

The simpler alternative is to leave the line at yLoc and only enlarge the advance. That protects the content below but still lets a thick rule eat into the content above, so it solves half of the problem. Another option is to put the upper edge of every rule exactly at yLoc. That is tidier geometry, but it moves every existing thin rule down by half its width, and reports that look right today would change. Keeping 1 point as the most a rule may rise above yLoc avoids that.

Existing callers matter here. The footer passes 2.0f, the table body passes 1.0f with indentation, and the header uses the short overload, which probably supplies a thin default too. For any width up to 2 the space is 2, the shift is exactly zero and the advance is exactly 2, so the vertical result is identical to the present one. A pen width of 0 also falls into this range and still advances by 2 points.

For the indentation I take the smaller of 7.2 points and a quarter of the rectangle's width. The rectangle of width 4 at 50 then gets an indent of 1 and a rule from 51 to 53, inside its sides and running left to right. From 28.8 points of width upwards the indent is 7.2 as before, so the 6.5 inch example in the existing comment still gives a 6.3 inch rule. The callers pass Document.Page, which is almost certainly far wider than that.

I considered dropping the indent altogether when the ends would cross. That changes nothing at 14.4 points or more, but it makes the result jump: a rectangle of 14 points gets a full-width rule, while one of 15 points gets a rule of 0.6 points that is hardly there. Limiting the indent to a quarter changes smoothly. The price is that rectangles between 14.4 and 28.8 points wide get a longer rule than today. At a width of 20, for example, the rule is 10 points long instead of 5.6. I accept this, because a rule trimmed to almost nothing is the same defect in a milder form.

A few edge cases follow from the formulas. A rectangle of zero width gets an indent of zero and a line of zero length, where today it gets a reversed line 14.4 points long. A rule of exactly 2 points lies on the boundary, and both branches of the maximum agree there, so there is no step in position or advance. Only the left edge, right edge and width of the rectangle play a part, and xLoc still returns to rect.Left, indented or not.

The documentation has to follow. The comment about the fixed advance becomes false, and so does the one that puts every rule at yLoc. The lineHeight descriptions should tell subclass authors how far yLoc moves, because that is what they need when they work out whether something still fits on a page. The overload that takes only a line height has no description of that parameter next to its signature, so it gets one. The three overloads that delegate need no change in their code.

A test can use a small subclass that calls the helper on the Graphics of a bitmap. It should pin yLoc after widths of 0, 1, 2 and 6, starting from 100: 102 for the first three and 106 for the last. By looking at the drawn pixels it should also check that the 6 point rule stays between 99 and 105, and that an indented rule in a 4 point rectangle stays within its sides. A wide rectangle with indentation should still show 7.2 points free at each end.

@@ -25,6 +25,17 @@
 		/// </summary>
 		protected const float InchesPerPoint = 1.0f / 72.0f;
 
+		/// <summary>
+		/// Least vertical space in points that a separator rule takes up, however thin its pen is.
+		/// </summary>
+		private const float MinSeparatorSpace = 2.0f;
+
+		/// <summary>
+		/// Distance in points (0.1 inch) that an indented separator rule keeps from each side of
+		/// its rectangle, unless the rectangle is too narrow for it.
+		/// </summary>
+		private const float SeparatorIndent = 7.2f;
+
 		private BaseDocument m_reportDocument;
 		/// <summary>
 		/// A fixed font family name offered to subclasses through FontFamily; no setter exists.
@@ -168,6 +179,8 @@
 		/// <param name="rect">The rectangle dimensions to put the line between</param>
 		/// <param name="xLoc">The xLoc to auto-drop to (best if same as rect.Left</param>
 		/// <param name="yLoc">The yLoc to auto-drop to (best if same as rect.Bottom </param>
+		/// <param name="lineHeight">Width of the line in points; yLoc advances by this width, or
+		/// by 2 points if the line is thinner than that</param>
 		protected void AddLineSeparator(Graphics g, RectangleF rect, ref float xLoc, ref float yLoc, float lineHeight)
 		{
 			AddLineSeparator( g, rect, ref xLoc, ref yLoc, lineHeight, Color.Black);
@@ -183,7 +196,8 @@
 		/// <param name="rect">The rectangle dimensions to put the line between</param>
 		/// <param name="xLoc">The xLoc to auto-drop to (best if same as rect.Left</param>
 		/// <param name="yLoc">The yLoc to auto-drop to (best if same as rect.Bottom </param>
-		/// <param name="lineHeight">Width of the line in points</param>
+		/// <param name="lineHeight">Width of the line in points; yLoc advances by this width, or
+		/// by 2 points if the line is thinner than that</param>
 		/// <param name="lineColor">color of the line</param>
         protected void AddLineSeparator(Graphics g, RectangleF rect, ref float xLoc, ref float yLoc, float lineHeight, Color lineColor)
 		{
@@ -201,24 +215,23 @@
 		/// <param name="rect">The rectangle dimensions to put the line between</param>
 		/// <param name="xLoc">The xLoc to auto-drop to (best if same as rect.Left</param>
 		/// <param name="yLoc">The yLoc to auto-drop to (best if same as rect.Bottom </param>
-		/// <param name="lineHeight">Width of the line in points</param>
+		/// <param name="lineHeight">Width of the line in points; yLoc advances by this width, or
+		/// by 2 points if the line is thinner than that</param>
 		/// <param name="lineColor">color of the line</param>
-		/// <param name="indentEdges">Auto-Indent the begin and end of the line by small amount
+		/// <param name="indentEdges">Auto-Indent the begin and end of the line by 7.2 points, or by
+		/// a quarter of the rectangle's width if that is less,
 		///	to preserve space</param>
 		protected void AddLineSeparator(Graphics g, RectangleF rect, ref float xLoc, ref float yLoc, float lineHeight, Color lineColor, bool indentEdges)
 		{
-			// The rule is drawn at the current yLoc across the rectangle's full width; only
-			// rect.Left and rect.Right are used.
-			PointF start = new PointF( rect.Left, yLoc );
-			PointF end = new PointF( rect.Right, yLoc );
-
-			if( indentEdges )
-			{
-				// Indenting trims 0.1 inch (7.2 points) from each end, so a 6.5 inch wide rectangle
-				// gets a 6.3 inch rule.
-				start = new PointF( rect.Left + 7.2f, yLoc);
-				end = new PointF( rect.Right - 7.2f, yLoc);
-			}
+			// DrawLine centres the pen on the line. A rule of up to 2 points is centred on yLoc; a
+			// wider one is moved down, so that it never starts more than 1 point above yLoc.
+			float ruleSpace = GetSeparatorSpace(lineHeight);
+			float ruleY = yLoc + ( ruleSpace - MinSeparatorSpace ) / 2.0f;
+
+			// Only the horizontal extent of the rectangle is used, not its top or bottom.
+			float indent = indentEdges ? GetSeparatorIndent(rect) : 0.0f;
+			PointF start = new PointF( rect.Left + indent, ruleY );
+			PointF end = new PointF( rect.Right - indent, ruleY );
 
 			Pen newPen = CreatePen(lineColor, lineHeight );
 			g.DrawLine( newPen, start, end );
@@ -227,8 +240,31 @@
 
 			//set the locs for next time
 			xLoc = rect.Left;
-			// yLoc always advances by 2 points (1/36 inch), whatever the pen width.
-			yLoc += 2.0f;
+			// The advance matches the position of the rule and leaves at least 1 point clear below it.
+			yLoc += ruleSpace;
+		}
+
+		/// <summary>
+		/// Vertical space in points taken up by a separator rule: the width of its pen, but never
+		/// less than 2 points (1/36 inch).
+		/// </summary>
+		/// <param name="lineHeight">Width of the line in points</param>
+		/// <returns>The distance yLoc advances for the rule</returns>
+		private static float GetSeparatorSpace( float lineHeight)
+		{
+			return Math.Max( MinSeparatorSpace, lineHeight );
+		}
+
+		/// <summary>
+		/// Distance in points to trim from each end of an indented separator rule. A 6.5 inch wide
+		/// rectangle gets a 6.3 inch rule; a rectangle narrower than 28.8 points loses a quarter
+		/// of its width at each end, so the two ends of the rule never cross.
+		/// </summary>
+		/// <param name="rect">The rectangle dimensions to put the line between</param>
+		/// <returns>The indent for each end</returns>
+		private static float GetSeparatorIndent( RectangleF rect)
+		{
+			return Math.Min( SeparatorIndent, rect.Width / 4.0f );
 		}
 		
 		#endregion
